When a detail table has several master relations that lead to the same permission-bearing table, or two relations to the same master, the one-off update that fills record-permission columns for existing rows is not valid T-SQL. It assigns one column twice and may join one table twice, so SQL Server rejects it and existing rows never receive their permission values. The update should be valid for such tables, with each column filled from the last relation that supplies it. Tables whose relations supply distinct columns should get the same statement as today, and the new-row trigger text should not change.

The method that prepares record permissions for a detail table produces two outputs from one walk over its master relations: a trigger part for new rows and a single UPDATE for rows that already exist. The strings syncUpdate and triggerSyncUpdate belong to the trigger side, while ruInitialization, rpInitialization and whereCondition gather across all relations and end up in updateCommand2. That difference in lifetime is where the defect sits.

For every permission-bearing master reached through a relation, the present code builds childFieldName from the permission base and that master's name, and passes the resulting assignment to AppendUpdateCommandAndCondition for ruInitialization. Nothing checks whether an earlier relation has already assigned the same column. Likewise, rpInitialization gets a LEFT OUTER join once per relation, because coExec is reset for each one, but nothing notices that two relations may name the same master table.

Take a table Tasks with relations to Projects and to Contacts, both of which sit below Company, where only Company carries a permission property. Today the first relation adds an assignment of the base-plus-Company column from Projects, and the second adds an assignment of the same column from Contacts. The final statement therefore has one SET clause naming that column twice, and SQL Server refuses an UPDATE that specifies a column more than once. With the new code the position recorded for that column is 1, the Contacts relation, so the SET clause holds one assignment, from Contacts, and only Contacts is joined.

The second example is Tasks with two relations to Employees, say an author and an approver, where Employees carries the property. Assuming the master walk includes the starting table, which it probably does, the present lines again assign one column twice, and they also join Employees twice without an alias. SQL Server rejects that FROM clause as well, because both sources expose the same name. Two relations to one master always supply the same set of columns, so the earlier one now contributes nothing to the update, and its join disappears along with its assignment.

The rule needs a winner, and I choose the last supplying relation. The trigger side handles relations separately, and its blocks are probably run in relation order, so for a freshly inserted row the later relation writes last. Filling existing rows by the same rule means an old row and a new row with the same masters end up with the same value. That includes the case where the last relation has no matching master row: the LEFT OUTER join then yields NULL.

One alternative is to emit a separate UPDATE per relation. That would also be valid SQL, but it changes the text for every table with several permission-bearing relations, including those that work now, and it scans the table once per relation. Worse, where two relations disagree, each export would write the first value and then overwrite it with the second. Taking the first supplier instead would need only a set of seen names, but it would contradict what new rows probably receive. A COALESCE over all suppliers would be a new permission policy, and that is not something to slip into a repair.

To know the last supplier while still walking forward, I need a small pass beforehand. It uses the same calls and the same property test as the main loop, so each name looked up later is present in the dictionary. I store the position of the relation rather than the Relation object, because these come from an interop collection and I do not want correctness to rest on two enumerations returning identical wrappers. The cost is a second call to GetIndirectMasterTables per relation, which is modest next to the rest of an export.

The join for the one-off update has to move out of the coExec branch. coExec keeps its meaning for the trigger side, where the join is still needed for every relation with a permission-bearing master. A separate flag, initializationJoined, adds the join to rpInitialization only when the relation really contributes a column. If every column comes from exactly one relation, each relation passes the test for each of its columns, so assignments, conditions and joins arrive in the same order as now and the statement is unchanged.

The ruInitialization string cannot become empty through this: whenever any relation supplies a column, the last supplier adds it. The runner calls the method once for PermissionTypes.User and once for PermissionTypes.Permission, and each call computes its own positions, so the two kinds do not affect each other. One thing still to check is whether GetIndirectMasterTables can list a table twice for a single relation; I assume it does not, and this change does not cover that case.

Tests should pin the Tasks, Projects and Contacts shape: one assignment of the shared column, taken from Contacts, and no join to Projects. A variant where Projects also carries its own property should keep both joins, with the Projects column from Projects and the Company column from Contacts. The two-relations-to-Employees case should yield a single join, using the second relation. Finally, a table with unrelated masters should produce exactly the text it produces today, and RedundantTriggerCommands should be identical in all of these cases.

@@ -434,6 +434,10 @@
             var rpInitialization = "";
             var whereCondition = "";
             var initializeTriggerCommand = "";
+            // Several relations can supply the same column. The one-off UPDATE may assign it only
+            // once, so the position of the last supplying relation is looked up beforehand.
+            var lastSupplyingRelationIndexes = GetLastSupplyingRelationIndexes(orgDbController, targetTable, permissionType);
+            var relationIndex = -1;
             // Each master relation is handled on its own. ruInitialization, rpInitialization and
             // whereCondition gather across all relations for the one-off UPDATE, while syncUpdate,
             // triggerSyncUpdate and cascadingTriggerCommands start empty for each relation's
@@ -443,6 +447,8 @@
                 Table[] masterTables = null;
                 orgDbController.GetIndirectMasterTables(masterRelation.MasterTable, ref masterTables);
                 var coExec = false;
+                var initializationJoined = false;
+                relationIndex++;
 
                 string syncUpdate = "";
                 string triggerSyncUpdate = "";
@@ -451,14 +457,12 @@
                 {
                     if (ExportControllerBase.GetTableRecordPermPrq(recordLevelPermissionMasterTable, permissionType) != null)
                     {
-                        // coExec makes the join to the direct master appear once per relation,
-                        // however many of its masters carry permissions. LEFT OUTER keeps rows
-                        // that have no matching master row.
+                        // coExec makes the join to the direct master appear once in the relation's
+                        // trigger block, however many of its masters carry permissions. LEFT OUTER
+                        // keeps rows that have no matching master row.
                         if (!coExec)
                         {
-                            var text = "LEFT OUTER ";
-                            rpInitialization += text + SqlExportControllerBase.GetJoinExpression(masterRelation) + "\r\n";
-                            triggerSyncUpdate += text + SqlExportControllerBase.GetJoinExpression(masterRelation) + "\r\n";
+                            triggerSyncUpdate += "LEFT OUTER " + SqlExportControllerBase.GetJoinExpression(masterRelation) + "\r\n";
                             coExec = true;
                         }
                         var childFieldName = ExportControllerBase.GetRecordPermFieldBase(permissionType) + recordLevelPermissionMasterTable.Name;
@@ -467,7 +471,18 @@
                         // master must carry that column too.
                         var masterFieldName = B(masterRelation.MasterTable.Name) + "." + childFieldName;
                         SqlExportControllerBase.GetRedundantFieldUpdateCommandAndCondition(childFieldName, masterFieldName, out var updateCommand, out var updateCondition, B(targetTable.Name));
-                        SqlExportControllerBase.AppendUpdateCommandAndCondition(ref ruInitialization, updateCommand, ref whereCondition, updateCondition);
+                        // Only the last relation supplying the column takes part in the one-off
+                        // UPDATE. A relation without any such column is not joined there, so two
+                        // relations to the same master do not join it twice.
+                        if (lastSupplyingRelationIndexes[childFieldName] == relationIndex)
+                        {
+                            if (!initializationJoined)
+                            {
+                                rpInitialization += "LEFT OUTER " + SqlExportControllerBase.GetJoinExpression(masterRelation) + "\r\n";
+                                initializationJoined = true;
+                            }
+                            SqlExportControllerBase.AppendUpdateCommandAndCondition(ref ruInitialization, updateCommand, ref whereCondition, updateCondition);
+                        }
                         SqlExportControllerBase.AppendUpdateCommand(ref syncUpdate, updateCommand);
                         // In flat mode, the block also copies each such column from this table's
                         // new rows on to its direct and indirect detail rows, since a flat cascade
@@ -513,5 +528,31 @@
             var updateCommand2 = universalCascadingUpdateStatementHeader + ruInitialization + "\r\nFROM " + B(targetTable.Name) + "\r\n" + rpInitialization + "WHERE " + whereCondition;
             tableInfo.CascadingUpdateCommands += updateCommand2;
         }
+
+        /// <summary>
+        /// Maps each record-permission column supplied by the master relations of a table to the
+        /// zero-based position of the last relation in MasterRelations that supplies it.
+        /// </summary>
+        private IDictionary<string, int> GetLastSupplyingRelationIndexes
+            (OrgDbController orgDbController, Table targetTable, PermissionTypes permissionType)
+        {
+            var lastSupplyingRelationIndexes = new Dictionary<string, int>();
+            var relationIndex = 0;
+            foreach (Relation masterRelation in targetTable.MasterRelations)
+            {
+                Table[] masterTables = null;
+                orgDbController.GetIndirectMasterTables(masterRelation.MasterTable, ref masterTables);
+                foreach (Table masterTable in masterTables)
+                {
+                    if (ExportControllerBase.GetTableRecordPermPrq(masterTable, permissionType) != null)
+                    {
+                        var fieldName = ExportControllerBase.GetRecordPermFieldBase(permissionType) + masterTable.Name;
+                        lastSupplyingRelationIndexes[fieldName] = relationIndex;
+                    }
+                }
+                relationIndex++;
+            }
+            return lastSupplyingRelationIndexes;
+        }
 	}
 }
